Some UI animation tests can pass when the behaviour they name is missing. The flower test's "more come" check counts the template cell, so the first wave alone satisfies it. Its falling check measures every flower against the first one's height. The sprite test accepts an end signal at any time, even before the last sprite shows. The model view test would credit a late click from the drag to the tap.

Each of these checks should hold only when its own behaviour happens. Every existing check should stay at least as strict.

The clearest fault is the last line of the flower test. It takes every `flowerCell` under `area`, without the `isMove` filter, and asks for more than seven. The comment above the first count already says that the template cell is also a `flowerCell` under the area, which is why that count filters on `isMove`. The final count forgets this.

With numbers, the first wave is asserted to be exactly seven flowers. Seven flowers plus the template make eight, and eight is greater than seven. If the manager spawned one wave and then stopped for good, the line would still pass, and the "more come" part of the test would be proved by a cell that never moves.

Adding the `isMove` filter to that count would be the smallest repair, but a bare count is still a weak way to say it. It would miss a new wave if some of the first flowers had finished and gone by then. What I actually want to know is whether a moving cell exists that was not in the first wave, so I compare against the `falling` array itself. For the one-wave case above, the new lookup yields an empty array and `Assert.NotEmpty` fails, as it should.

That raises a question of timing. Because the present check passes whatever happens, it says nothing reliable about when the second wave arrives, and thirty frames may not be enough. I therefore let the test step frame by frame until a newcomer appears, up to 300 frames. At the 1/30 s a frame noted in the sprite test, that is ten seconds. The loop stops as soon as one is seen, so an early wave costs nothing extra. Ten seconds is probably generous, but the spawn interval still has to be checked against the manager. If it reuses finished cells instead of making new ones, a newcomer must show up before the first wave is recycled, which is probably the case for overlapping waves.

The second fault in the same test is the baseline for falling. `startY` is read from `falling[0]` only, and all seven flowers are held to `startY - 50`. Suppose the first flower begins at 100 and another begins at 0 and never moves. The stuck one satisfies 0 < 50 and counts as falling. Measured against its own start it would need to be below -50, and 0 is not, so the stuck flower is caught.

I keep the existing comparison as well as adding the individual one. Replacing it would loosen the test for a flower that begins higher than the first, since its own threshold would then be higher too. Both lines together are strictly tighter than today. The individual check reads the heights, runs the same thirty frames and compares each flower with itself, so the old comparison still happens at the same moment as before.

Once I have the newcomers, it makes sense to ask the same things of them. The test's name speaks of wave after wave, so a later flower that sits still, or that starts outside the screen's columns, should not count as a wave. The falling check goes into a small helper used for both waves, and the column calculation moves into another, so the division by 85 is written once. For later flowers I ask only that the column lies between 0 and 6, not that all seven are filled, because I don't want to assume that the next wave arrives whole in a single frame.

The sprite animation test has a related gap in its end signal. It counts calls to `playEndHandle` over twenty frames and expects one, but never looks at when the call comes. If the handler fired on frame 2, while the first sprite is still up, `ends` would be 1 and the assertion would pass. The sprite list would be unaffected, since it is recorded separately.

I record the frame number inside the handler and require it to lie between `at[1]`, the frame on which the last sprite appeared, and 20. The two earlier range checks place `at[1]` somewhere from 5 to 8, so an end on frame 2 falls outside the range, and so does one raised before any frame has run, which records 0. I don't demand that the end come on exactly that frame. An animation may reasonably signal as the last sprite appears or after it has had its tenth of a second, and nothing in this test settles which is right. The lower bound rules out only what is plainly wrong. Comparing sprite names inside the handler would be more fragile, because the call could come just before the image is updated within the same frame.

The model view test checks that `clicks` is empty straight after the drag, then runs ten frames, taps and expects a single click. If the drag's release raised a click a few frames late and the tap raised none, the list would hold one entry and the test would pass with both behaviours wrong. Asking again that the list is empty after the ten frames closes that window. Clearing the list before the tap would be worse, since it would hide the late click instead of exposing it.

All of this stays inside the test class. The helpers are private and static, and `Where`, `Contains` and `Select` come from the LINQ namespace the flower test relies on already. The failure message for a flower that does not fall carries its index, because a bare boolean over seven flowers would not say which one stuck. The points worth confirming on the first run are that the second wave arrives within ten seconds and that each flower drops more than 50 units in its thirty frames. If either fails, it tells us something the present checks conceal.

@@ -26,7 +26,13 @@
             anim.framesPerSecond = 10;
             anim.loop = false;
             int ends = 0;
-            anim.playEndHandle = () => ends++;
+            int frame = 0;
+            int endedAt = 0;
+            anim.playEndHandle = () =>
+            {
+                ends++;
+                endedAt = frame;
+            };
             Image img = anim.GetComponent<Image>();
 
             // Starts playing. The first sprite is recorded before any frame, so shown begins with
@@ -39,6 +45,7 @@
             // rounding. Twenty frames (2/3 s) is more than enough for all three sprites.
             for (int i = 1; i <= 20; i++)
             {
+                frame = i;
                 Host.Frame(); // 1/30 s
                 if (shown[shown.Count - 1] != img.sprite.name)
                 {
@@ -52,6 +59,8 @@
             Assert.InRange(at[1] - at[0], 2, 4);
             // Not looping, it ends on "f2" and calls its end handler exactly once.
             Assert.Equal(1, ends);
+            // The end comes no sooner than the frame that brought "f2" up.
+            Assert.InRange(endedAt, at[1], 20);
             Assert.False(anim.isPlaying);
         }
 
@@ -90,18 +99,56 @@
             m.modleRes = cell.GetComponent<flowerCell>();
 
             Host.Frame();
-            // Only moving cells are counted; the template cell is also a flowerCell under the
-            // area.
-            flowerCell[] falling = area.GetComponentsInChildren<flowerCell>().Where(c => c.isMove).ToArray();
+            flowerCell[] falling = MovingCells(area);
             // 100 flowers a screen: columns of 85 px (everyNum), 7 across 640 px
             Assert.Equal(7, falling.Length);
-            // Each flower's column is its start x divided by 85, truncated, e.g. 510 / 85 = 6, and
-            // columns 0 to 6 each have exactly one flower.
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, falling.Select(c => (int)(c.tween.from.x / 85f)).OrderBy(b => b).ToArray());
+            // Columns 0 to 6 each have exactly one flower.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, falling.Select(c => Column(c)).OrderBy(b => b).ToArray());
             float startY = falling[0].transform.localPosition.y;
+            AssertEachFalls(falling);
+            Assert.True(falling.All(c => c.transform.localPosition.y < startY - 50)); // they fall
+
+            // And more come: moving cells that were not in the first wave. The next wave may still
+            // be due, so it is given up to 300 frames (ten seconds) to appear.
+            flowerCell[] later = Newcomers(area, falling);
+            for (int i = 0; i < 300 && later.Length == 0; i++)
+            {
+                Host.Frame();
+                later = Newcomers(area, falling);
+            }
+            Assert.NotEmpty(later);
+            // The later flowers keep to the same columns and fall like the first ones.
+            Assert.All(later, c => Assert.InRange(Column(c), 0, 6));
+            AssertEachFalls(later);
+        }
+
+        // The flowers on their way down. Only moving cells are counted; the template cell is also
+        // a flowerCell under the area.
+        private static flowerCell[] MovingCells(RectTransform area)
+        {
+            return area.GetComponentsInChildren<flowerCell>().Where(c => c.isMove).ToArray();
+        }
+
+        // The moving flowers that are not among the known ones.
+        private static flowerCell[] Newcomers(RectTransform area, flowerCell[] known)
+        {
+            return MovingCells(area).Where(c => !known.Contains(c)).ToArray();
+        }
+
+        // A flower's column is its start x divided by 85, truncated, e.g. 510 / 85 = 6.
+        private static int Column(flowerCell c)
+        {
+            return (int)(c.tween.from.x / 85f);
+        }
+
+        // Runs 30 frames and checks each flower against its own height before them, so that one
+        // which merely began lower than the others does not pass for falling.
+        private static void AssertEachFalls(flowerCell[] flowers)
+        {
+            float[] before = flowers.Select(c => c.transform.localPosition.y).ToArray();
             Host.Run(30);
-            Assert.True(falling.All(c => c.transform.localPosition.y < startY - 50)); // they fall
-            Assert.True(area.GetComponentsInChildren<flowerCell>().Length > 7); // and more come
+            for (int i = 0; i < flowers.Length; i++)
+                Assert.True(flowers[i].transform.localPosition.y < before[i] - 50, "flower " + i + " did not fall");
         }
 
         [Fact]
@@ -128,6 +175,8 @@
             // After the drag, a tap at the same point raises the one click event, where the drag
             // raised none.
             Host.Run(10);
+            // Still none after these frames, so the click heard below is the tap's own.
+            Assert.Empty(clicks);
             UIScene.Click(200, 200);
             Assert.Single(clicks);
         }
